The drain command can only switch a system's sub-drain on or off. If someone reshapes an enabled drain by hand, with extra, missing or curved vertices, nothing returns it to its standard route, and repositioning only overwrites the first three points. When the chosen system's drain is enabled, the command should ask whether to remove it or put it back on its standard route, with removal as the default answer and cancelling leaving everything alone. Putting it back must also work where the design considers only the drain. Ordinary repositioning and switching on stay as they are.

The drain command is a pure toggle today. Its own summary says that it toggles the drain on the chosen system, with one refusal for turning it off and another for turning it on. With an enabled drain, the only thing it can offer is removal, and when the design considers only the drain even that ends in a warning that it is not possible to eliminate it. So a user whose drain is enabled but badly shaped has no direct way to get the route back.

The piece that knows the route is the repositioning branch of Actualizar. It writes vertex 0 at the outlet well's center and vertices 1 and 2 at the two ends of a vertical run, and it never looks at how many vertices the polyline has. The method's summary admits this: it expects at least three vertices because it writes indexes 0 to 2. That assumption is fine for a polyline nobody has touched, but not for one reshaped with AutoCAD's own vertex tools.

A concrete case helps. Take a final row whose right edge is at x = 100, a trench of 28.14, a drain of 4, covers at y = 0 and y = 50, a cover length of 1, and an outlet well at (80, -5) that is not the top well. The present lines set vertex 1 to (69.86, -1) and vertex 2 to (69.86, 51). If the polyline has five vertices, indexes 3 and 4 stay wherever the user left them, so the drain still trails off somewhere past the top end.

The opposite case is worse. With two vertices, the present code sets indexes 0 and 1 and then asks for index 2, which does not exist, so the call fails before the line that sets Visible is reached. Probably the surrounding transaction is then abandoned and the drain looks untouched. Curved segments are a quieter variant: SetPointAt moves a vertex but leaves its bulge alone, so an arc survives repositioning.

I want the restoration to be something the user asks for, not a side effect of every repositioning. Actualizar probably gets called with Reposicionar from other geometry operations too, and a user who deliberately adds a detour beyond the third vertex keeps it there today. Silently dropping those vertices whenever a well moves would change results nobody asked to change. So Actualizar gets a third optional argument, RestablecerTrazo, false by default, and existing calls mean what they mean now.

With that argument set, the polyline first goes back to exactly as many vertices as the standard route has, and then receives the same points as ordinary repositioning. Surplus vertices go from the end, missing ones are appended at their route position, the bulges become zero and the polyline is opened if it was closed. Which of the old vertices survive does not matter, because every remaining point is overwritten straight afterwards.

To do that cleanly I need the route as a whole rather than as a dozen separate SetPointAt calls spread over six branches. I move it into CalcularTrazo, which returns an array of points. The x still depends on the row in the same three ways: left edge plus trench plus half the drain for an initial row, right edge minus both for a final one, the plain right edge otherwise. EsInicial is still tested before EsFinal, so a row that is both keeps the left side.

The order of the two ends is the only other choice in those branches. When the outlet is the row's top well, the run goes from above the top cover to below the bottom one; for any other outlet the ends are swapped. One conditional on the array covers it. I keep the arithmetic in the same sequence of additions and subtractions, so the coordinates do not shift even in the last digit. In the example, both the old and the new form give (80, -5), (69.86, -1), (69.86, 51).

Width deserves a moment. AddVertexAt wants start and end widths, and passing zero could leave a thin segment on a drain drawn with thickness. I take the start width of vertex 0 for any appended vertex. Per-segment widths that the user sets on surviving vertices stay, since the request is about the route and not about appearance.

For the question itself I use the editor's keyword prompt, which comes from the AutoCAD namespace this code already imports. It fits a command that begins by picking an element on screen, and it allows two clearly named answers plus cancel. A Yes/No box would force one answer to mean "remove" and the other "restore", and "No" reads as "do nothing", which is a poor label for something that moves geometry. Another dialog form would be excessive for one choice.

Eliminar is the default, so pressing Enter leads to what the command does today, including the warning when only the drain is considered. Escape returns without touching anything, just as an empty selection does. I ask before the drain-only check because restoring the route is perfectly valid in such a system; only removal is not. A disabled drain brings no question at all, since switching it on is the only sensible action there.

After restoring, I call ActualizarDiseño, because the calculation may depend on the drawn drain, and it is cheaper to recompute than to leave a stale result; whether the engine really reads that length still has to be checked. I pass ConservarCambiosDeUsuario as true, so a colour or linetype the user picked is not reset along the way. DrenHabilitado is never flipped on this path.

The callers are unaffected at the language level: the application's command entry calls SistemaDeRegulacion.ModificarGeometriaDren with just the document, and that signature stays. What users notice is one extra question when the drain is enabled, so a script that switches a drain off now needs an Enter more. The summaries for Actualizar and for the command need rewording, because both describe a narrower behaviour than the new one.

A check inside AutoCAD should pin down a few things. Restoring a drain of two, three and five vertices, one of them with an arc and one closed, must end with three straight, open vertices on the route, for initial, final and middle rows and for both kinds of outlet. Ordinary repositioning of a five-vertex drain must still leave indexes 3 and 4 alone. Enter must lead to removal, Escape must change nothing, and a drain-only system must accept the restoration while still refusing removal.

@@ -4,7 +4,8 @@
  * dictionaries, and each create method rewrites an underscore-joined handle list in
  * GALDANEXPropiedades; the Recuperar methods read that list back to rebuild the dictionaries when
  * a drawing is reopened. Each static command first asks the user to pick any element of a system,
- * returns quietly if nothing is chosen, and then opens a dialog, toggles the drain or deletes.
+ * returns quietly if nothing is chosen, and then opens a dialog, toggles the drain or puts it
+ * back on its standard route, or deletes.
  * Drawing changes run in their own transaction with undo recording off, and the finally block
  * always turns it back on.
  */
@@ -336,6 +337,11 @@
 
 
             internal const string HTPDUTipo = "ZenviToSistemaDeRegulacionDren";
+            /// <summary>
+            /// Keywords offered by the drain command while the drain is enabled.
+            /// </summary>
+            private const string AccionEliminar = "Eliminar";
+            private const string AccionRestablecer = "Restablecer";
             /// <summary>
             /// Reattaches to the saved polyline when the "Dren" handle parses, resolves and is not
             /// erased. Otherwise it draws a new one and saves its handle in that property.
@@ -405,10 +411,12 @@
 
             /// <summary>
             /// Reapplies layer and style and can also move the vertices back to match the current
-            /// outlet well and row. It expects a polyline with at least three vertices, because it
-            /// writes vertex indexes 0 to 2.
-            /// </summary>
-            internal void Actualizar(bool ConservarCambiosDeUsuario = true, bool Reposicionar = false)
+            /// outlet well and row. Reposicionar alone expects a polyline with at least three
+            /// vertices, because it writes vertex indexes 0 to 2 and leaves any others in place.
+            /// RestablecerTrazo also repositions, but first discards the user's changes to the
+            /// number of vertices and to the curvature.
+            /// </summary>
+            internal void Actualizar(bool ConservarCambiosDeUsuario = true, bool Reposicionar = false, bool RestablecerTrazo = false)
             {
                 #region Actualizar
                 Documento.Database.DisableUndoRecording(true);
@@ -433,57 +441,13 @@
                             else SistemaDeRegulacion.EstiloDeDren.Aplicar(Polyline);
 
                         }
-                        if (Reposicionar)
+                        if (Reposicionar || RestablecerTrazo)
                         {
-                            Pozo PozoDeSalida = SistemaDeRegulacion.PozoDeSalida;
-                            // Vertex 0 always follows the outlet well's center.
-                            Polyline.SetPointAt(0, new Point2d(SistemaDeRegulacion.PozoDeSalida.Centro.X, SistemaDeRegulacion.PozoDeSalida.Centro.Y));
-                            Hilera Hilera = SistemaDeRegulacion.PozoDeSalida.Hilera;
-                            // The x of the vertical run depends on the row: for an initial row it
-                            // is the left edge plus trench plus half the drain; for a final row it
-                            // is the right edge minus trench and half the drain; for any other row
-                            // it is the right edge itself.
-                            if (SistemaDeRegulacion.PozoDeSalida == Hilera.PozoSuperior)
-                            {
-                                if (Hilera.EsInicial)
-                                {
-                                    // When the outlet is the row's top well, vertex 1 is above the
-                                    // top cover and vertex 2 below the bottom cover, each offset
-                                    // by LongitudDeTapa.
-                                    Polyline.SetPointAt(1, new Point2d(Hilera.PuntoSuperiorIzquierda.X + SistemaDeRegulacion.DiametroDeZanjaDeDren + SistemaDeRegulacion.DiametroDeDren / 2, Hilera.TapaSuperior.Position.Y + SistemaDeRegulacion.LongitudDeTapa));
-                                    Polyline.SetPointAt(2, new Point2d(Hilera.PuntoSuperiorIzquierda.X + SistemaDeRegulacion.DiametroDeZanjaDeDren + SistemaDeRegulacion.DiametroDeDren / 2, Hilera.TapaInferior.Position.Y - SistemaDeRegulacion.LongitudDeTapa));
-                                }
-                                else if (Hilera.EsFinal)
-                                {
-                                    Polyline.SetPointAt(1, new Point2d(Hilera.PuntoInferiorDerecha.X - SistemaDeRegulacion.DiametroDeZanjaDeDren - SistemaDeRegulacion.DiametroDeDren / 2, Hilera.TapaSuperior.Position.Y + SistemaDeRegulacion.LongitudDeTapa));
-                                    Polyline.SetPointAt(2, new Point2d(Hilera.PuntoInferiorDerecha.X - SistemaDeRegulacion.DiametroDeZanjaDeDren - SistemaDeRegulacion.DiametroDeDren / 2, Hilera.TapaInferior.Position.Y - SistemaDeRegulacion.LongitudDeTapa));
-                                }
-                                else
-                                {
-                                    Polyline.SetPointAt(1, new Point2d(Hilera.PuntoInferiorDerecha.X, Hilera.TapaSuperior.Position.Y + SistemaDeRegulacion.LongitudDeTapa));
-                                    Polyline.SetPointAt(2, new Point2d(Hilera.PuntoInferiorDerecha.X, Hilera.TapaInferior.Position.Y - SistemaDeRegulacion.LongitudDeTapa));
-                                }
-                            }
-                            else
-                            {
-                                // For any other outlet well, the two ends are swapped: vertex 1
-                                // goes below the bottom cover and vertex 2 above the top cover.
-                                if (Hilera.EsInicial)
-                                {
-                                    Polyline.SetPointAt(1, new Point2d(Hilera.PuntoSuperiorIzquierda.X + SistemaDeRegulacion.DiametroDeZanjaDeDren + SistemaDeRegulacion.DiametroDeDren / 2, Hilera.TapaInferior.Position.Y - SistemaDeRegulacion.LongitudDeTapa));
-                                    Polyline.SetPointAt(2, new Point2d(Hilera.PuntoSuperiorIzquierda.X + SistemaDeRegulacion.DiametroDeZanjaDeDren + SistemaDeRegulacion.DiametroDeDren / 2, Hilera.TapaSuperior.Position.Y + SistemaDeRegulacion.LongitudDeTapa));
-                                }
-                                else if (Hilera.EsFinal)
-                                {
-                                    Polyline.SetPointAt(1, new Point2d(Hilera.PuntoInferiorDerecha.X - SistemaDeRegulacion.DiametroDeZanjaDeDren - SistemaDeRegulacion.DiametroDeDren / 2, Hilera.TapaInferior.Position.Y - SistemaDeRegulacion.LongitudDeTapa));
-                                    Polyline.SetPointAt(2, new Point2d(Hilera.PuntoInferiorDerecha.X - SistemaDeRegulacion.DiametroDeZanjaDeDren - SistemaDeRegulacion.DiametroDeDren / 2, Hilera.TapaSuperior.Position.Y + SistemaDeRegulacion.LongitudDeTapa));
-                                }
-                                else
-                                {
-                                    Polyline.SetPointAt(1, new Point2d(Hilera.PuntoInferiorDerecha.X, Hilera.TapaInferior.Position.Y - SistemaDeRegulacion.LongitudDeTapa));
-                                    Polyline.SetPointAt(2, new Point2d(Hilera.PuntoInferiorDerecha.X, Hilera.TapaSuperior.Position.Y + SistemaDeRegulacion.LongitudDeTapa));
-                                }
-                            }
+                            Point2d[] Trazo = CalcularTrazo();
+                            if (RestablecerTrazo)
+                                NormalizarVertices(Trazo);
+                            for (int i = 0; i < Trazo.Length; i++)
+                                Polyline.SetPointAt(i, Trazo[i]);
                         }
                         // After an update, the drain is visible only when both the style is
                         // visible and the drain is enabled.
@@ -535,7 +499,61 @@
             /// </summary>
             internal bool Contiene(ObjectId ObjectId) => Polyline.ObjectId.Equals(ObjectId);
             /// <summary>
-            /// Toggles the drain on the chosen system. Turning it off is refused when the design
+            /// Returns the standard route: the outlet well's center and then the two ends of the
+            /// vertical run, each a cover length beyond its cover.
+            /// </summary>
+            private Point2d[] CalcularTrazo()
+            {
+                Pozo PozoDeSalida = SistemaDeRegulacion.PozoDeSalida;
+                Hilera Hilera = PozoDeSalida.Hilera;
+                // The x of the vertical run depends on the row: inside the left edge for an initial
+                // row, inside the right edge for a final row, and the right edge itself otherwise.
+                double X;
+                if (Hilera.EsInicial)
+                    X = Hilera.PuntoSuperiorIzquierda.X + SistemaDeRegulacion.DiametroDeZanjaDeDren + SistemaDeRegulacion.DiametroDeDren / 2;
+                else if (Hilera.EsFinal)
+                    X = Hilera.PuntoInferiorDerecha.X - SistemaDeRegulacion.DiametroDeZanjaDeDren - SistemaDeRegulacion.DiametroDeDren / 2;
+                else
+                    X = Hilera.PuntoInferiorDerecha.X;
+                Point2d Centro = new Point2d(PozoDeSalida.Centro.X, PozoDeSalida.Centro.Y);
+                Point2d ExtremoSuperior = new Point2d(X, Hilera.TapaSuperior.Position.Y + SistemaDeRegulacion.LongitudDeTapa);
+                Point2d ExtremoInferior = new Point2d(X, Hilera.TapaInferior.Position.Y - SistemaDeRegulacion.LongitudDeTapa);
+                // The run starts at the top only when the outlet is the row's top well.
+                if (PozoDeSalida == Hilera.PozoSuperior)
+                    return new Point2d[] { Centro, ExtremoSuperior, ExtremoInferior };
+                return new Point2d[] { Centro, ExtremoInferior, ExtremoSuperior };
+            }
+            /// <summary>
+            /// Leaves the polyline open, with straight segments and as many vertices as the route.
+            /// The polyline must already be open for write.
+            /// </summary>
+            private void NormalizarVertices(Point2d[] Trazo)
+            {
+                double Ancho = Polyline.GetStartWidthAt(0);
+                while (Polyline.NumberOfVertices > Trazo.Length)
+                    Polyline.RemoveVertexAt(Polyline.NumberOfVertices - 1);
+                for (int i = Polyline.NumberOfVertices; i < Trazo.Length; i++)
+                    Polyline.AddVertexAt(i, Trazo[i], 0, Ancho, Ancho);
+                for (int i = 0; i < Trazo.Length; i++)
+                    Polyline.SetBulgeAt(i, 0);
+                Polyline.Closed = false;
+            }
+            /// <summary>
+            /// Asks what to do with an enabled drain; Enter means remove. Returns null when the
+            /// user cancels.
+            /// </summary>
+            private static string PedirAccion()
+            {
+                PromptKeywordOptions Opciones = new PromptKeywordOptions("\n¿Qué desea hacer con el Dren?");
+                Opciones.Keywords.Add(AccionEliminar);
+                Opciones.Keywords.Add(AccionRestablecer);
+                Opciones.Keywords.Default = AccionEliminar;
+                PromptResult Respuesta = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(Opciones);
+                return Respuesta.Status == PromptStatus.OK ? Respuesta.StringResult : null;
+            }
+            /// <summary>
+            /// Toggles the drain on the chosen system or, if it is enabled and the user asks for
+            /// it, puts it back on its standard route. Turning it off is refused when the design
             /// considers only the drain. Turning it on is refused when Plantilla is below the drain
             /// diameter, for example Plantilla 4 with a 6 drain.
             /// </summary>
@@ -544,6 +562,19 @@
                 var Resultado = Documento.SeleccionaSistemaDeRegulacion("Seleccione cualquier elemento del Sistema de Regulación:", "Debe seleccionar cualquier elemento del Sistema de regulación:");
                 if (Resultado.Item1 == null) return;
                 SistemaDeRegulacion SistemaDeRegulacion = Resultado.Item1;
+                if (SistemaDeRegulacion.DrenHabilitado)
+                {
+                    string Accion = PedirAccion();
+                    if (Accion == null) return;
+                    // Restoring the route keeps the drain enabled, so it is also allowed when the
+                    // design considers only the drain.
+                    if (Accion == AccionRestablecer)
+                    {
+                        SistemaDeRegulacion.Dren.Actualizar(true, true, true);
+                        SistemaDeRegulacion.ActualizarDiseño();
+                        return;
+                    }
+                }
                 if (SistemaDeRegulacion.DrenHabilitado && SistemaDeRegulacion.ConsiderarUnicamenteDren)
                 {
                     BraroMex.MyMessageBox.Show("Dren", "No es posible eliminarlo." + BraroMex.MyMessageBox.NewLineX2 + "Se está considerando únicamente el Dren.", BraroMex.MyMessageBoxIcon.Warning);
